Some common characters cannot be folded to plain ASCII today. Ligatures and digraphs such as 0xC6, 0x152/0x153, 0x132/0x133, the DZ/LJ/NJ digraphs around 0x1C4 and the presentation ligatures at 0xFB00 need two or three letters, so the one-char-to-one-char table leaves them out. They reach the caller unchanged, which defeats the point of folding.

Callers also have to loop over strings themselves. There should be a way to fold a whole string in which these ligatures expand to their ASCII letters. The existing single-char behaviour must stay exactly as it is.

The class folds characters to ASCII look-alikes through one dictionary, romanLetterDic, which maps a char key to a single char value. ToRoman(char) does a TryGetValue and falls back to the input when the key is missing. That shape decides what can be folded: only characters that have a one-letter equivalent. The comments inside the fill method list the gaps themselves. 0xC6 and 0xE6 have no entry in the 0xC0 run, 0x131 to 0x133 have none after 0x130, and there is a standalone comment saying 0x152 and 0x153 pass through unchanged. The ascending keys also jump from 0x1BF straight to 0x1CD, and from 0x1E9 to 0x1F4.

Many of those gaps are not oversights. They are ligatures and digraphs: AE, IJ, OE, the DZ/LJ/NJ triples, and later AE and DZ forms. None of them can be honestly folded to one ASCII char. Mapping 0xC6 to 'A' would lose a letter, and so would mapping 0x153 to 'o'. So the table leaves them out, and ToRoman(char) hands them back untouched. A caller folding a word that contains one of these ends up with a non-ASCII char in the middle of an otherwise clean result.

Any fix needs a way to return more than one char per input char, and that cannot be done through the existing signature. ToRoman(char) returns char, and callers rely on that. I do not want to change its result for any input either. What 0xC6 gives today, it must keep giving. So the char overload stays exactly as it is, and I add a string-level overload, ToRoman(string), that is allowed to grow the text.

For the data I add a second dictionary, romanLigatureDic, typed Dictionary<char, string>. The alternative the code suggests is widening romanLetterDic to char-to-string values. That would force ToRoman(char) to either truncate or change its return type, and it would touch all 399 existing Add lines for no gain. A separate table keeps the single-char table and its careful comments intact. It also makes the rule easy to state: a key lives in exactly one of the two tables.

That rule matters because the string overload checks the ligature table first and only then falls back to ToRoman(char). If a key existed in both tables, the ligature entry would silently win. Dictionary.Add would not catch this, since the tables are different objects. So I state the disjointness in the field summary and in the fill method's summary, and I choose keys only from the documented holes. I checked each one against the letter table's runs. 0xC6, 0xE6, 0x132, 0x133, 0x152 and 0x153 are gaps the comments name. 0x1C4 to 0x1CC sit in the jump before 0x1CD. 0x1E2 and 0x1E3 sit between 0x1E1 and 0x1E4. 0x1F1 to 0x1F3 sit between 0x1E9 and 0x1F4. 0x1FC and 0x1FD sit between 0x1FB and 0x200. 0x222 and 0x223 sit between 0x220 and 0x226, and 0x238 and 0x239 between 0x237 and 0x23A. The phonetic digraphs 0x2A3, 0x2A6, 0x2AA and 0x2AB lie past the last key in that run, 0x29D, and before 0x386. The presentation ligatures 0xFB00 to 0xFB06 lie far above everything.

I deliberately leave out characters that are single letters without a one-char entry, such as thorn at 0xDE and 0xFE or dotless i at 0x131. Folding those is a different question about look-alikes, not about expansion, and it belongs in the letter table if anywhere. The ligature table holds only code points that really stand for two or three letters, 37 entries in all. Their case follows the source. The title-case digraphs 0x1C5, 0x1C8, 0x1CB and 0x1F2 expand to "Dz", "Lj" and "Nj", so a title-cased word keeps its shape.

The static constructor now allocates and fills both tables, each allocation before its fill call, as the existing comment requires for the first one. The ligature table gets a starting capacity of 40 for its 37 entries, so it never regrows. I leave the letter table's capacity and its comment about 399 entries alone. A duplicate Add in either fill method still throws ArgumentException during type initialization, and the TypeInitializationException note in the constructor summary covers both tables once I reword it to say "each dictionary".

ToRoman(string) builds a StringBuilder sized to the input length. For each char it appends either the ligature expansion or ToRoman(ch). A StringBuilder means a new using for System.Text, which is the only import the change needs. Null and empty input come back as they are. That is not meant as a guard so much as the natural answer, since there is nothing to fold. Overload resolution is unaffected for existing calls: a char argument still binds to ToRoman(char), and a null literal can only convert to string.

Surrogate pairs were already a concern in the char overload's summary. Neither table has a key in the surrogate range; the highest letter key is 0x20AC and the ligature keys stop at 0xFB06. So both halves of a pair are appended unchanged and in order, and the pair survives intact in the output. I say this in the new method's summary so nobody has to rediscover it.

Here are two concrete inputs. Take the string (char)0x152, 'u', 'v', 'r', (char)0xE9. Today a caller looping over ToRoman(char) gets (char)0x152 followed by "uvre", because 0x152 has no key and 0xE9 maps to 'e'. With the string overload the result is "OEuvre", six chars from five. Take (char)0xFB01 followed by "sh". Today 0xFB01 comes back as itself. The string overload gives "fish". ToRoman((char)0xFB01) and ToRoman((char)0xC6) still return their inputs, as before.

Several comments become partly false or incomplete and need mending. The file header describes one dictionary and says every method handles one char at a time. The class summary speaks of "the lookup table". The gap comments near 0xC0, 0x130 and 0x152 should say which of the listed holes the string overload expands and which stay unchanged everywhere. The DZ/LJ/NJ hole before 0x1CD deserves its own note so nobody later fills it with single letters. The ToRoman(char) summary should mention that ligatures come back unchanged and point to the string overload.

A test should pin down several things. ToRoman(char) is unchanged for a ligature key, for a letter key such as 0xE9, and for ASCII. ToRoman(string) expands each ligature group, including a title-case digraph and a three-letter form such as 0xFB03 to "ffi". The result length grows as expected. Null and empty strings pass through. A surrogate pair is preserved. A sweep over every char value should assert that no key appears in both tables, since nothing else enforces that.

@@ -1,19 +1,22 @@
 /*
- * Folds single characters to plain ASCII look-alikes, and pairs brackets and quotes with their
- * partners. A static constructor fills one shared dictionary from fixed code-point keys to ASCII
- * characters before any member runs. ToRoman reads that dictionary and returns the input unchanged
- * when no key matches. ComplementaryBracket maps each of four bracket pairs in both directions,
- * and ComplementaryChar builds on it by adding quote characters that map to themselves. Every
- * method handles one char at a time, and the bracket and quote methods use '\0' as the "no
- * partner" result.
+ * Folds characters and strings to plain ASCII look-alikes, and pairs brackets and quotes with
+ * their partners. A static constructor fills two shared dictionaries before any member runs: one
+ * from fixed code-point keys to single ASCII characters, and one from ligature and digraph code
+ * points to the two or three ASCII letters they stand for. ToRoman(char) reads the first
+ * dictionary and returns the input unchanged when no key matches. ToRoman(string) folds a whole
+ * string, expanding ligatures through the second dictionary and folding every other char through
+ * ToRoman(char). ComplementaryBracket maps each of four bracket pairs in both directions, and
+ * ComplementaryChar builds on it by adding quote characters that map to themselves. The bracket
+ * and quote methods handle one char at a time and use '\0' as the "no partner" result.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace branelor
 {
     /// <summary>
-    /// Holds only static members. The lookup table is built once, during type initialization, and
-    /// nothing in the class writes to it afterward, so every later call only reads it.
+    /// Holds only static members. The lookup tables are built once, during type initialization,
+    /// and nothing in the class writes to them afterward, so every later call only reads them.
     /// </summary>
     public class CharUtils
     {
@@ -25,8 +28,16 @@
         private static Dictionary<char, char> romanLetterDic;
 
         /// <summary>
-        /// Runs once, before the first use of any CharUtils member. The dictionary must be
-        /// allocated before the fill method runs, which is why the allocation comes first. If any
+        /// Keys are ligature and digraph code points cast to char, and values are the ASCII
+        /// letters they expand to, which never fit in a single char. No key here is also a key of
+        /// romanLetterDic. Only initializeRomanLigatureDictionary writes to it, and only while the
+        /// type is being initialized.
+        /// </summary>
+        private static Dictionary<char, string> romanLigatureDic;
+
+        /// <summary>
+        /// Runs once, before the first use of any CharUtils member. Each dictionary must be
+        /// allocated before its fill method runs, which is why each allocation comes first. If any
         /// Add throws here, the type fails to initialize, and every later use of the class throws
         /// TypeInitializationException.
         /// </summary>
@@ -36,6 +47,10 @@
             // dictionary grows several times while it is being filled.
             romanLetterDic = new Dictionary<char, char>(100);
             initializeRomanLetterDictionary();
+            // The ligature table is small enough to size up front: 40 leaves room for its 37
+            // entries, so it never grows while being filled.
+            romanLigatureDic = new Dictionary<char, string>(40);
+            initializeRomanLigatureDictionary();
         }
 
         /// <summary>
@@ -56,9 +71,10 @@
             romanLetterDic.Add((char)0x178, 'Y');
             romanLetterDic.Add((char)0xB5, 'u');
             // From 0xC0 to 0xFD the keys run upward with gaps: 0xC6, 0xD7, 0xD8, 0xDE, 0xE6, 0xF0,
-            // 0xF7, 0xF8, 0xFE and 0xFF have no entry, so ToRoman returns them unchanged. In this
-            // run, keys below 0xE0 map to uppercase results and keys from 0xE0 upward map to
-            // lowercase.
+            // 0xF7, 0xF8, 0xFE and 0xFF have no entry, so ToRoman(char) returns them unchanged.
+            // Of these, only the ligatures 0xC6 and 0xE6 are expanded, and only by ToRoman(string)
+            // through the ligature table. In this run, keys below 0xE0 map to uppercase results and
+            // keys from 0xE0 upward map to lowercase.
             romanLetterDic.Add((char)0xC0, 'A');
             romanLetterDic.Add((char)0xC1, 'A');
             romanLetterDic.Add((char)0xC2, 'A');
@@ -116,7 +132,8 @@
             // From 0x100 to 0x137 the keys mostly come in pairs: the even code point maps to an
             // uppercase letter and the following odd one to the same letter in lowercase, e.g.
             // 0x100 gives 'A' and 0x101 gives 'a'. 0x130 stands alone, and 0x131 to 0x133 have no
-            // entry.
+            // entry here. The ligatures 0x132 and 0x133 live in the ligature table instead, so they
+            // must not be given a single-char entry in this dictionary as well.
             romanLetterDic.Add((char)0x100, 'A');
             romanLetterDic.Add((char)0x101, 'a');
             romanLetterDic.Add((char)0x102, 'A');
@@ -199,7 +216,8 @@
             romanLetterDic.Add((char)0x14F, 'o');
             romanLetterDic.Add((char)0x150, 'O');
             romanLetterDic.Add((char)0x151, 'o');
-            // 0x152 and 0x153 have no entry, so they pass through ToRoman unchanged.
+            // 0x152 and 0x153 have no entry, so they pass through ToRoman(char) unchanged. They are
+            // ligatures, and ToRoman(string) expands them through the ligature table.
             romanLetterDic.Add((char)0x154, 'R');
             romanLetterDic.Add((char)0x155, 'r');
             romanLetterDic.Add((char)0x156, 'R');
@@ -271,6 +289,8 @@
             romanLetterDic.Add((char)0x1B5, 'Z');
             romanLetterDic.Add((char)0x1B6, 'z');
             romanLetterDic.Add((char)0x1BF, 'p');
+            // 0x1C4 to 0x1CC are the DZ, LJ and NJ digraphs. They have no entry here and are
+            // expanded only through the ligature table.
             // From 0x1CD to 0x1DC, each odd key maps to an uppercase result and the next even key
             // to its lowercase form. After 0x1DD, which gives 'e', the pairs from 0x1DE switch
             // back to even keys giving uppercase.
@@ -486,17 +506,96 @@
         }
 
         /// <summary>
+        /// Fills the ligature table. Keys are code points cast to char, and values are the ASCII
+        /// letters each ligature or digraph stands for. None of these keys may also be a key of
+        /// romanLetterDic: ToRoman(string) checks this table first, so a shared key would silently
+        /// hide the single-char folding. Add throws ArgumentException on a repeated key here too.
+        /// </summary>
+        private static void initializeRomanLigatureDictionary()
+        {
+            // Ligatures from the gaps in the 0xC0 to 0x17F runs of romanLetterDic.
+            romanLigatureDic.Add((char)0xC6, "AE");
+            romanLigatureDic.Add((char)0xE6, "ae");
+            romanLigatureDic.Add((char)0x132, "IJ");
+            romanLigatureDic.Add((char)0x133, "ij");
+            romanLigatureDic.Add((char)0x152, "OE");
+            romanLigatureDic.Add((char)0x153, "oe");
+            // Digraphs come in three cases: all uppercase, title case and all lowercase. Each
+            // expansion keeps the case of its source, so 0x1C5 gives "Dz" rather than "DZ".
+            romanLigatureDic.Add((char)0x1C4, "DZ");
+            romanLigatureDic.Add((char)0x1C5, "Dz");
+            romanLigatureDic.Add((char)0x1C6, "dz");
+            romanLigatureDic.Add((char)0x1C7, "LJ");
+            romanLigatureDic.Add((char)0x1C8, "Lj");
+            romanLigatureDic.Add((char)0x1C9, "lj");
+            romanLigatureDic.Add((char)0x1CA, "NJ");
+            romanLigatureDic.Add((char)0x1CB, "Nj");
+            romanLigatureDic.Add((char)0x1CC, "nj");
+            romanLigatureDic.Add((char)0x1E2, "AE");
+            romanLigatureDic.Add((char)0x1E3, "ae");
+            romanLigatureDic.Add((char)0x1F1, "DZ");
+            romanLigatureDic.Add((char)0x1F2, "Dz");
+            romanLigatureDic.Add((char)0x1F3, "dz");
+            romanLigatureDic.Add((char)0x1FC, "AE");
+            romanLigatureDic.Add((char)0x1FD, "ae");
+            romanLigatureDic.Add((char)0x222, "OU");
+            romanLigatureDic.Add((char)0x223, "ou");
+            romanLigatureDic.Add((char)0x238, "db");
+            romanLigatureDic.Add((char)0x239, "qp");
+            // Phonetic digraphs, all lowercase.
+            romanLigatureDic.Add((char)0x2A3, "dz");
+            romanLigatureDic.Add((char)0x2A6, "ts");
+            romanLigatureDic.Add((char)0x2AA, "ls");
+            romanLigatureDic.Add((char)0x2AB, "lz");
+            // Presentation-form ligatures. Some expand to three letters, so an expansion cannot be
+            // assumed to be exactly two chars long.
+            romanLigatureDic.Add((char)0xFB00, "ff");
+            romanLigatureDic.Add((char)0xFB01, "fi");
+            romanLigatureDic.Add((char)0xFB02, "fl");
+            romanLigatureDic.Add((char)0xFB03, "ffi");
+            romanLigatureDic.Add((char)0xFB04, "ffl");
+            romanLigatureDic.Add((char)0xFB05, "st");
+            romanLigatureDic.Add((char)0xFB06, "st");
+        }
+
+        /// <summary>
         /// Folds one character by lookup. A char that is a key returns its mapped ASCII character;
         /// anything else comes back as it was, including plain ASCII and '\0'. For example,
-        /// (char)0xE9 gives 'e', while 'x' gives 'x'. Because the method works on one char at a
-        /// time, a character stored as a surrogate pair arrives as two chars. Neither of them is a
-        /// key, so both pass through unchanged.
+        /// (char)0xE9 gives 'e', while 'x' gives 'x'. Ligatures such as (char)0xC6 also come back
+        /// unchanged, because they need more than one char; ToRoman(string) expands them. Because
+        /// the method works on one char at a time, a character stored as a surrogate pair arrives
+        /// as two chars. Neither of them is a key, so both pass through unchanged.
         /// </summary>
         public static char ToRoman(char ch)
         {
             // TryGetValue does a single hash lookup and leaves cr at its default value when the
             // key is missing. This is why the conditional falls back to ch rather than using cr.
             return romanLetterDic.TryGetValue(ch, out char cr) ? cr : ch;
+        }
+
+        /// <summary>
+        /// Folds every char of s and returns the result as a new string. A char found in the
+        /// ligature table is replaced by its ASCII letters, so the result can be longer than s;
+        /// every other char goes through ToRoman(char). For example, (char)0x152 followed by
+        /// "uvr" and (char)0xE9 gives "OEuvre", and (char)0xFB01 followed by "sh" gives "fish".
+        /// Neither table has a key in the surrogate range, so both halves of a surrogate pair are
+        /// copied unchanged and in order. A null or empty s is returned as it is.
+        /// </summary>
+        public static string ToRoman(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return s;
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char ch in s)
+            {
+                // The ligature table is checked first. Its keys never overlap romanLetterDic, so
+                // the order only decides which lookup runs, not which result is produced.
+                if (romanLigatureDic.TryGetValue(ch, out string lig))
+                    sb.Append(lig);
+                else
+                    sb.Append(ToRoman(ch));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
